The order paging test switches the current culture to fi-FI for one call and only switches it back if that call returns. If the call throws, Finnish formatting can stay in force for whatever runs next, hiding the real failure. The previous culture should always come back.

The order test saves CultureInfo.CurrentCulture in serverCulture, sets fi-FI, calls a2cOrder.list with CreatedFrom and ModifiedFrom, and then assigns the saved value back. That last assignment is an ordinary statement after the call, so it runs only when the call returns. The fi-FI switch is there because the date filters must not depend on the culture, and a mistake in that formatting is just the sort of thing that could make the call throw. The restore is therefore missing in the case where it matters most.

Take a run that starts in en-US. If the list call returns, the present lines end in en-US, and so will the new ones. If the call throws, the present lines leave fi-FI as the current culture on the way out; with the new lines the culture is en-US again by the time the exception leaves the helper. How far a leftover culture reaches depends on the runtime and the test runner, which may reset it between tests. I don't want the test to rely on that.

A try/finally written straight into the test would also do, but sinceYesterday is read after the switch back, so it would have to be declared before the try with its response type spelled out. A small generic helper, InCulture, returns whatever the call returns, so the test keeps its var and the save, switch and restore sit together. It creates the CultureInfo before entering the try, which is safe: if the name is unknown, the constructor throws before anything has been assigned.

The filters must still be built and sent under fi-FI, so the whole a2cOrder.list call goes inside the lambda, including the DateTime.Now expressions. Count stays 5 and both dates stay one day back, so the request means what it does today. The test keeps pinning down the culture independence of the dates; the helper only guarantees the clean-up, and I see no need for a separate test of it.

@@ -134,12 +134,9 @@
             var info = a2cOrder.info(api, new orderListParams { OrderId = orders[2].OrderId });
             var found = a2cCustomer.list(api, new customerListParams { find_value = "kim81552@example.com", find_where = "email" });
             // A server whose culture writes times with points asks for the orders since yesterday.
-            var serverCulture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
             // Both date filters are sent while the current culture is fi-FI, and all three orders
             // must still be found, so the dates sent cannot depend on that culture.
-            var sinceYesterday = a2cOrder.list(api, new orderListParams { Count = 5, CreatedFrom = DateTime.Now.AddDays(-1), ModifiedFrom = DateTime.Now.AddDays(-1) });
-            CultureInfo.CurrentCulture = serverCulture;
+            var sinceYesterday = InCulture("fi-FI", () => a2cOrder.list(api, new orderListParams { Count = 5, CreatedFrom = DateTime.Now.AddDays(-1), ModifiedFrom = DateTime.Now.AddDays(-1) }));
 
             Assert.Equal(orders.Select(o => o.OrderId), first.OrderList.Concat(second.OrderList).Select(o => o.order_id));
             Assert.Null(second.PageNext);
@@ -190,6 +187,24 @@
             return _server.AddCart("api-" + key, "store-" + key, cartType);
         }
 
+        /// <summary>
+        /// Makes the call under the named culture. The previous culture is put back even if the
+        /// call throws, so a failure does not leave the culture switched for what runs next.
+        /// </summary>
+        private static T InCulture<T>(string cultureName, Func<T> call)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         private static a2cSimpleConnector_v1_1 Connector(WebCart cart)
         {
             return new a2cSimpleConnector_v1_1(cart.StoreKey, cart.ApiKey, "json");
